The collections derived from SynchronizedCollectionBase keep their items in step with an observed source, but they do so silently. Code that has already enumerated the derived items, such as a bound list control, cannot tell that the contents have changed and goes on showing stale ones. It would have to watch the source separately and hope its handler runs after ours.

Make these collections announce changes to their own contents through the standard INotifyCollectionChanged contract, including when a subclass calls ReloadItems. Listeners should find the contents already updated. Nothing should be announced when the contents stay the same, as on a move.

The class takes in change events from an observed collection and adjusts a dictionary of derived items, yet it offers only IEnumerable<ItemType> to the outside. After each Add, Remove, Replace or Reset the dictionary is right, but nobody who holds the collection learns of it. A consumer that enumerated once has a snapshot with no signal that it is out of date. That is an odd gap for a type whose whole purpose is to follow another collection.

A consumer can work around this by subscribing to ObservedCollection directly, but that relies on handler order. If its handler runs before ours, it reads the derived items before they are adjusted. It also misses a direct call to ReloadItems, which is protected and which a subclass may call whenever the way it builds items has changed. The announcement therefore has to come from this class, after its own bookkeeping is finished.

The natural contract is INotifyCollectionChanged. The file already imports its namespace and already demands that interface of CollectionType, so no new concept enters. Implementing it on the base class covers every subclass at once, and one synchronized collection can then serve as the source of another, because it meets the constraint on CollectionType.

The real question is which action to report. Forwarding Add or Remove with the derived items looks attractive, but those events are most useful with a position, and the header says enumeration follows dictionary order rather than source order. The source's index means nothing for the derived sequence, and a dictionary promises no stable position: after a removal, a later entry may land in the freed slot instead of at the end. Some listeners also reject a removal that carries no index. I report Reset every time, which is always truthful and tells the listener to enumerate again. The price is that a listener refreshes everything for one added item, which seems acceptable when the alternative is a misleading position.

Timing matters as much as content. The notification goes out after the loop in each case, never inside it, so a handler that enumerates sees the finished state, and a batch of several new items causes one event instead of several. In ReloadItems it likewise follows the loop over _observedCollection; raising it midway would let a handler touch the source while it is being enumerated. For Replace, one event after both loops hides the intermediate state in which the old items are gone and the new ones are not yet there.

Reset needs care against doubling. That case only calls ReloadItems, and since ReloadItems announces by itself, the case must not raise anything more. Move leaves the dictionary alone, so it stays silent. Remove is the subtle one: the header notes that the base constructor subscribes without filling the dictionary, so a removal can arrive for a source object that has no entry. Dictionary.Remove returns whether it found the key, so I accumulate that result with a non-short-circuiting or, which still attempts every removal, and announce only if at least one entry really went away.

Take a source holding a and b, with derived items A and B already read by a listener. When c is added, the present Add case stores C under c and stops there; the listener still holds A and B. With the new lines the same entry is stored, then a single CollectionChanged with action Reset arrives, and enumerating inside the handler yields A, B and C. Now take a subclass that has not yet called ReloadItems, and remove b from the source. Today the removal does nothing to the empty dictionary. Under the new lines it still does nothing, the accumulated flag stays false, and no event is raised.

For existing callers the derived items and the moments at which they are built stay as they are. The first load from a subclass constructor normally has no subscribers, so its announcement reaches nobody. What does change is that a data-binding consumer may now notice the interface and subscribe, which is the intent. An exception thrown by a listener will travel back through our handler to whoever altered the source, just as one from CreateItem does in these cases. A subclass elsewhere that already declares its own CollectionChanged would probably get a hiding warning, so that has to be checked.

On naming, the private handler for the source's events is already called OnCollectionChanged, so an overload of that name for raising our own event would invite confusion. I use a separate private helper, RaiseCollectionChanged, which copies the delegate to a local before testing it, in keeping with the older C# style here.

Tests should use an ObservableCollection as the source and count events. Add, Replace, Clear and an explicit ReloadItems should each give exactly one Reset event with the sender being the synchronized collection, and enumerating within the handler should show the new contents. Move should give none, and neither should removing a source object that has no derived item.

@@ -5,6 +5,10 @@
  * items, in dictionary order rather than source order. The base constructor subscribes but does
  * not fill the dictionary, so ReloadItems must be called, as the template subclass does in its
  * constructor.
+ *
+ * The collection is observable itself: once its derived items have changed it raises
+ * CollectionChanged, always with the Reset action, because dictionary order offers no
+ * dependable index to report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,7 @@
 
 namespace LorsaRa.Common.Collections
 {
-    public abstract class SynchronizedCollectionBase<ItemType, CollectionType> : IEnumerable<ItemType>
+    public abstract class SynchronizedCollectionBase<ItemType, CollectionType> : IEnumerable<ItemType>, INotifyCollectionChanged
         where CollectionType : INotifyCollectionChanged, System.Collections.IEnumerable
     {
         public SynchronizedCollectionBase(CollectionType observedCollection)
@@ -30,6 +34,14 @@
         {
             get { return _observedCollection; }
         }
+
+        #region INotifyCollectionChanged Members
+
+        // Raised after the derived items have changed, whether because of the observed collection
+        // or because of a ReloadItems call. Listeners should enumerate the collection again.
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        #endregion
 
         #region IEnumerable<ItemType> Members
 
@@ -59,6 +71,10 @@
 
             foreach(object item in _observedCollection)
                 _list[item] = CreateItem(item);
+
+            // Raised only after the loop, so that listeners see the complete contents and cannot
+            // disturb the enumeration of the observed collection.
+            RaiseCollectionChanged();
         }
 
         #region Internals
@@ -73,16 +89,23 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (object item in e.NewItems)
                         _list[item] = CreateItem(item);
+                    RaiseCollectionChanged();
                     break;
 
-                // The dictionary keeps no source order, so a move has nothing to update.
+                // The dictionary keeps no source order, so a move has nothing to update and
+                // nothing to announce.
                 case NotifyCollectionChangedAction.Move:
                     // теоретически содержимое коллекции не должно меняться
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    // A source object may have no entry, for example before the first ReloadItems,
+                    // and then the derived items do not change.
+                    bool anyRemoved = false;
                     foreach (object item in e.OldItems)
-                        _list.Remove(item);
+                        anyRemoved |= _list.Remove(item);
+                    if (anyRemoved)
+                        RaiseCollectionChanged();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -92,13 +115,24 @@
                         _list.Remove(item);
                     foreach (object item in e.NewItems)
                         _list[item] = CreateItem(item);
+                    // One notification covers both steps, so the state between them stays hidden.
+                    RaiseCollectionChanged();
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     // A reset event carries no item lists, so the whole collection is read again.
+                    // ReloadItems raises the notification itself.
                     ReloadItems();
                     break;
             }
+        }
+
+        private void RaiseCollectionChanged()
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+
+            if (handler != null)
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #endregion
